When someone asks for the dashboard subscription list or the user login history with only a start date or only an end date, the date they gave is silently ignored and they get the same answer as with no dates at all. A single date should count. A lone start date should return everything from that date onward, and a lone end date everything up to it, read exactly as it is in a full range today, including when it cannot be parsed. Requests with both dates, or with neither, must behave as they do now.

Both GetDashboardSubscriptionList and GetUserLoginHistory take their range as two strings and test them with a single condition that requires both to be non-empty. If either one is null or empty, the whole range is dropped and the business layer receives null for both bounds. The comments say so openly: a half-filled range is handled the same as no range at all. That is safe but unhelpful, because a caller who sends a start date has clearly asked for a filter, and nothing in these lines tells them it was discarded.

The cause is that the condition answers two questions at once: whether there is any filter, and whether each side can be parsed. I want to separate them. The outer test becomes "at least one date is present", and inside it each side is parsed only if its own string has content. The case with no dates then still falls to the existing else branch, and the case with two dates goes through the same conversions as before.

The remaining question is what to send for the side that is missing. Passing one real date and one null looks natural, since the methods evidently accept nulls, but today they only ever get two dates or two nulls from here. Whether a mixed pair is handled below is something I would have to check, and a query that tests only one of the bounds for null could easily go wrong. Filling the gap with a concrete outer date keeps to a combination that is already in use.

For those outer dates I avoid DateTime.MinValue and DateTime.MaxValue. The minimum lies below what the SQL Server datetime type can hold, and the maximum overflows as soon as anyone adds a day to it. The current default(DateTime) initial values are that same minimum, so simply leaving the start unset would be a trap. I use 1 January 1900 and 31 December 2999, which are far outside any plausible record and leave room for arithmetic. Ending an open range at the current moment is the other option, but it raises a time zone question and might cut off subscriptions dated in the future.

Take a subscription request with startDate "2024-03-01" and an empty endDate. Today the condition fails and both bounds go down as null, so the list is unfiltered. With the new condition, StartDate becomes 2024-03-01 00:00 and EndDate stays at 2999-12-31, so only the requested part comes back. With an empty startDate and endDate "2024-03-31", the bounds become 1900-01-01 and 2024-03-31 23:59, where today they are again two nulls.

Login history differs in one respect that I keep. It converts its strings as given and appends no time, so a lone EndDate of "2024-03-31" means midnight at the start of that day, just as it does when both dates are sent. Making a lone date behave differently from the same date inside a full range would be confusing, and changing the full range is a separate decision.

One consequence deserves attention. A lone string that cannot be parsed, such as "abc", is never converted at present, so it has no effect. It will now reach Convert.ToDateTime and throw a FormatException inside the try, exactly as the same string does when the other date is also present. I think that is right, since returning unfiltered data for a broken filter is the very behaviour being removed. The comments on both operations have to be rewritten too, because they describe the old rule.

Tests should pin four combinations for each operation: both dates, neither, start only and end only, checking the bounds handed to the business layer. The both and neither cases guard against regressions. The start-only and end-only cases should check the exact outer dates as well as the parsed side, including 23:59 for subscriptions and plain midnight for a date-only login history end. A lone unparseable date is worth one more case.

@@ -352,10 +352,17 @@
             return response;
         }
 
-        /// <summary>
-        /// Lists subscriptions for the dashboard. A full-day range is built only when both date
-        /// strings are present; if either is null or empty, both bounds go to the business layer as
-        /// null, so a half-filled range is handled the same as no range at all.
+        // Outer bounds used for the missing side when a caller gives only one date of a range.
+        // They are concrete dates, so the business layer always gets two dates or two nulls, and
+        // they stay clear of DateTime.MinValue and DateTime.MaxValue, which SQL Server datetime
+        // values or later date arithmetic could not take.
+        private static readonly DateTime OpenRangeStart = new DateTime(1900, 1, 1);
+        private static readonly DateTime OpenRangeEnd = new DateTime(2999, 12, 31);
+
+        /// <summary>
+        /// Lists subscriptions for the dashboard. Each date string that is present becomes a
+        /// full-day bound; if only one is present, the other side of the range is left open. Only
+        /// when both are null or empty do both bounds go to the business layer as null.
         /// </summary>
         public SubscriptionListResponse GetDashboardSubscriptionList(string UserName, string startDate, string endDate, int ParentUserId)
         {
@@ -367,15 +374,20 @@
 
             try
             {
-                DateTime StartDate = default(DateTime);
-                DateTime EndDate = default(DateTime);
-
-                // Both dates must be non-empty; a lone startDate is dropped rather than paired
-                // with a default end.
-                if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
+                DateTime StartDate = OpenRangeStart;
+                DateTime EndDate = OpenRangeEnd;
+
+                // One date is enough to filter; the side that is not given keeps its outer bound.
+                if (!string.IsNullOrEmpty(startDate) || !string.IsNullOrEmpty(endDate))
                 {
-                    StartDate = Convert.ToDateTime(startDate + " 00:00");
-                    EndDate = Convert.ToDateTime(endDate + " 23:59");
+                    if (!string.IsNullOrEmpty(startDate))
+                    {
+                        StartDate = Convert.ToDateTime(startDate + " 00:00");
+                    }
+                    if (!string.IsNullOrEmpty(endDate))
+                    {
+                        EndDate = Convert.ToDateTime(endDate + " 23:59");
+                    }
                     response = objBLDetail.GetDashboardSubscriptionList(UserName, StartDate,EndDate, ParentUserId);
                 }
                 else
@@ -425,7 +437,8 @@
         /// <summary>
         /// Returns login history for UserName and logs the raw parameters first. Unlike the
         /// dashboard lists, the date strings are parsed as given with no time appended, so a
-        /// date-only EndDate becomes midnight at the start of that day.
+        /// date-only EndDate becomes midnight at the start of that day. If only one date is given,
+        /// the other side of the range is left open.
         /// </summary>
         public MobileLoginHistoryResponse GetUserLoginHistory(string UserName, string StartDate, string EndDate)
         {
@@ -438,15 +451,21 @@
 
             try
             {
-                DateTime StrtDate = default(DateTime);
-                DateTime EndDt = default(DateTime);
-
-                // As with subscriptions, both strings must be present; otherwise both bounds are
-                // passed as null.
-                if (!string.IsNullOrEmpty(StartDate) && !string.IsNullOrEmpty(EndDate))
+                DateTime StrtDate = OpenRangeStart;
+                DateTime EndDt = OpenRangeEnd;
+
+                // As with subscriptions, one date is enough to filter; both bounds are passed as
+                // null only when neither string is present.
+                if (!string.IsNullOrEmpty(StartDate) || !string.IsNullOrEmpty(EndDate))
                 {
-                    StrtDate = Convert.ToDateTime(StartDate);
-                    EndDt = Convert.ToDateTime(EndDate);
+                    if (!string.IsNullOrEmpty(StartDate))
+                    {
+                        StrtDate = Convert.ToDateTime(StartDate);
+                    }
+                    if (!string.IsNullOrEmpty(EndDate))
+                    {
+                        EndDt = Convert.ToDateTime(EndDate);
+                    }
 
                     response = objBLDetail.GetUserLoginHistory(UserName, StrtDate, EndDt);
                 }
